Let callers say which page of the backpack a new item should go to. Today an added item that does not merge into a stack always lands in the lowest free slot of the whole pack, so a player looking at a later page sees nothing arrive there. A caller should be able to name a page and have the item placed from that page onwards, including any amount left over when a stack fills up. If no slot is free from there on, the search should continue from the front. A page that does not exist should behave like the first. Existing calls must keep their present results.

AddItem works in two steps. It first tries to merge the item into a stack that already exists, and if that gives false it asks TryGetTheFirstEmptyIndex for a slot and hands the result to InsertItemByIndex. The slot search always begins at flat index 0 and stops at the first entry of positionInfos that holds 0. Nothing in that path knows about pages, although the pack is laid out in pages, with the flat index being page × capacity + index. A caller that wants an item to appear on a given page has no way to say so through AddItem.

The need is therefore a starting point for the search, not a different kind of search. I give TryGetTheFirstEmptyIndex a form that takes a page, turns it into a flat start and visits every slot once from there, wrapping round with a modulo. With page 0 the start is 0, and the order of visits is 0, 1, 2 and so on, exactly as now. The old signature can simply delegate with page 0, which keeps a single loop and leaves present callers with the same slot they get today.

I consider restricting the search to the named page and returning false when that page is full. That would make AddItem fail while the pack still has room, and each caller would then have to try again without a page. Treating the page as a preference is kinder: false still means that no slot in the whole pack is empty. An outside caller could also find a slot and call InsertItemByIndex itself, but it would then have to repeat the merge step that AddItem already does, so the choice belongs in AddItem.

There is one place where the preference could get lost. When a stack overflows, AddStackItemByItem caps the stack, writes the leftover amount into additem and calls AddItem again for it. If that call did not carry the page, a partly merged item would drop its remainder at the front of the pack, while an item that merges with nothing would go to the right page. So AddStackItemByItem needs the page too, purely to pass it on. The branch for a count of 1 or less adds a single unit through AddStackItemByUID, which leaves no remainder, so it needs no page.

Take a pack of 4 rows, 4 columns and 5 pages, the shape RefreshManager uses for one of its packs. That is 16 slots per page and 80 in all. Suppose slots 0 to 4 are taken, everything from 5 on is free, and no stack matches. At present an added item goes to slot 5 whatever the player has open. With page 2 named, the start is 32 and slot 32 is free, so the item goes there. If slots 32 to 79 are all taken, the search wraps through slots 0 to 4 and settles on 5.

For the overflow, suppose the stack limit is 20 and temp has reached 23. The leftover is 3 and the stack is set to 20. Today those 3 are passed to AddItem with no page and, if they do not merge again, take the lowest free slot. With the page carried along they start at slot 32 in the example above.

A page below zero or past the end gives a start outside the array, so I reset the start to 0 rather than let it reach positionInfos. Such a request then behaves like an ordinary add. If ITEMMAXCOUNT were 0 the loop body would never run, so the modulo cannot divide by zero. When the pack is full, index is left alone, as now. The page overloads sit beside the existing signatures instead of using a default argument, so calls such as pack.AddItem(gem) bind to the same method as before.

A test should pin down the slot for a free page, a full last page that wraps, page numbers of -1 and 5 in a five-page pack, and a full pack returning false with index untouched. It should also cover the overflow remainder landing on the named page, and a plain AddItem still choosing the lowest free slot. Those tests probably need a handler on mGetItemByUID that returns null for UID 0, since reads by index go through that event.

@@ -4,7 +4,8 @@
  * as page × capacity + index. Reads by index go through the mGetItemByUID event, so it must be
  * subscribed before any lookup by slot. Most changes take Game.EnterMutex and RealseMutex around
  * the array and list, and removing an item also clears its slot. AddItem first tries to merge into
- * an existing stack and only then takes the first empty slot.
+ * an existing stack and only then takes the first empty slot, counted from the start of a page
+ * when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -247,15 +248,31 @@
     /// </summary>
     public bool TryGetTheFirstEmptyIndex(ref int index)
     {
+        return TryGetTheFirstEmptyIndex(0, ref index);
+    }
+
+    /// <summary>
+    /// First empty slot counted from the start of the given page. When nothing is free from there
+    /// to the end, the search goes on from slot 0, so false still means the whole pack is full.
+    /// </summary>
+    public bool TryGetTheFirstEmptyIndex(int indexOfBag, ref int index)
+    {
         bool bRet = false;
-        Game.EnterMutex();
-        // Scans all MAXSLOT slots from 0 without regard to m_nOpenedSlot; index is left unchanged
-        // when no slot is free.
+        int nStart = indexOfBag * BAGCAPACITY;
+        // A page outside the pack is treated as the first page.
+        if (nStart < 0 || nStart >= ITEMMAXCOUNT)
+        {
+            nStart = 0;
+        }
+        Game.EnterMutex();
+        // Scans all MAXSLOT slots once from nStart without regard to m_nOpenedSlot; index is left
+        // unchanged when no slot is free.
         for (int i = 0; i < ITEMMAXCOUNT; i++)
         {
-            if (positionInfos[i] == 0)
-            {
-                index = i;
+            int nSlot = (nStart + i) % ITEMMAXCOUNT;
+            if (positionInfos[nSlot] == 0)
+            {
+                index = nSlot;
                 bRet = true;
                 break;
             }
@@ -291,6 +308,14 @@
     }
 
     public bool AddStackItemByItem(InvGameItem additem)
+    {
+        return AddStackItemByItem(additem, 0);
+    }
+
+    /// <summary>
+    /// indexOfBag is the page preferred for what does not fit into the stack.
+    /// </summary>
+    public bool AddStackItemByItem(InvGameItem additem, int indexOfBag)
     {
         int size = m_Items.Count;
         for (int i = 0; i < size; i++)
@@ -310,7 +335,7 @@
                     {
                         additem.m_ItemNum = temp.m_ItemNum - temp.baseItem.numberOfStack;
                         temp.m_ItemNum = temp.baseItem.numberOfStack;
-                        return AddItem(additem);
+                        return AddItem(additem, indexOfBag);
                     }
                     else
                     {
@@ -330,6 +355,15 @@
 
     public bool AddItem(InvGameItem item)
     {
+        return AddItem(item, 0);
+    }
+
+    /// <summary>
+    /// Adds an item and prefers the given page when it needs a new slot. Merging into an existing
+    /// stack still comes first, whatever page that stack is on.
+    /// </summary>
+    public bool AddItem(InvGameItem item, int indexOfBag)
+    {
         if (item == null)
         {
             return false;
@@ -338,12 +372,12 @@
 
         // Items with a count above 1 merge their whole amount; otherwise one unit is added to a
         // matching stack with room.
-        if (item.m_ItemNum > 1 ? AddStackItemByItem(item) : AddStackItemByUID(item.ItemUID))
+        if (item.m_ItemNum > 1 ? AddStackItemByItem(item, indexOfBag) : AddStackItemByUID(item.ItemUID))
         {
             return true;
         }
 
-        if (!TryGetTheFirstEmptyIndex(ref index))
+        if (!TryGetTheFirstEmptyIndex(indexOfBag, ref index))
         {
             return false;
         }
